A pane's current view changes through several paths: a fresh base view, a pushed view, a pop of one or more views. Nothing outside the mediator learns when that happens. An application that wants to react to a view change has to wrap every call itself and work out what the stack now holds. Examples are refreshing a status line, or saving state when a settings view closes. The mediator should announce each real change of a pane's view stack once, after the menu shows the new panel. The announcement should carry the pane, the view left, the view now on top and the resulting depth. Moves that change nothing should stay silent.

The mediator keeps a table of ViewDef entries keyed by id. It drives a per-pane IViewHandler stack through three public operations. PushBase pops everything and then pushes. Push looks up the definition and pushes the id with an interaction handler built by the view's creator. Pop removes up to n views but never the base one. Each operation ends in DisplayTop, which puts the top view's panel into the pane's ApplicationMenu when the pane has one. That is the whole effect of a move: the stack changes and the soft-key panel follows it. No caller is ever told that either happened.

This matters for applications built on it. The 3D chart mediator registers "V301" with MainPanel and an interaction handler, and "V302" with Settings and no handler. Suppose that application wants to apply settings when the Settings view goes away. It cannot just observe it. It would have to compare TopView before and after every Push and Pop it makes, and it would miss the moves that other code makes on the same pane. The mediator is the only place that sees every move, so it is where the notification belongs.

I want a conventional .NET event on AbstractUIMediator, ViewChanged, whose arguments carry the pane, the previous top view id, the new top view id and the depth. The file already uses System.EventArgs in CombinedIH, so deriving the argument class from it and writing a matching delegate type keeps to the platform's own pattern. I also want a protected virtual OnViewChanged so a subclass like the chart's UI mediator can react without subscribing to itself. Public readonly fields in the argument class match ViewDef's style.

One alternative is a virtual hook only, with no event. That would force any outside listener, such as the chart mediator that holds the UI mediator in a field, to subclass. Another is to raise the event from DisplayTop, since every move ends there. But DisplayTop is public and probably gets called on its own when a pane receives its menu later; raising from there would report changes that did not happen. So the notification belongs in the three stack-changing operations, after their DisplayTop call, and DisplayTop stays as it is. I will say so in its comment.

The previous view has to be read before the stack is touched, and the stack may be empty. PushBase on a new pane is the usual first move, and I do not know whether TopView is safe to read at depth zero. So I add a small private TopViewId that returns null when Depth is 0 and TopView otherwise. A null previous id then means "there was no view", which listeners can test directly. After a push the depth is at least one, so the new id can be read from TopView.

PushBase currently calls the public Push after emptying the stack. If I left that call in place, Push would capture its "previous" only after the pops, and report null as the view left. PushBase would also raise nothing of its own, because Push raises. That would be misleading: going from "V302" back to a fresh "V301" would look like a first push. So I move the lookup and the vh.Push call into a private PushView that does not notify. Push and PushBase both use it, and each captures its own previous id and raises exactly once. The order inside PushBase stays the same: pops first, then the lookup. An unknown view id therefore still throws the KeyNotFoundException from the dictionary at the same point as today, and in that case no event is raised.

Push always changes the stack, even when the same id goes on top of itself, because a new interaction handler instance is pushed. So Push always raises. PushBase also always raises, since it ends with exactly one view on a freshly rebuilt stack. Pop is different. When n is 0, or the pane already sits at its base view, nothing comes off. Pop should then still call DisplayTop as before, but stay silent. I replace the for loop with a while loop that counts the views popped. It keeps the same condition: n below zero, or the count below n, and Depth above one. Pop raises only when the count is positive.

Take the chart application on a new pane. PushBase(pane, "V301") today leaves one view and shows MainPanel, and tells no one. With the change it does the same and raises ViewChanged with previous null, view "V301" and depth 1. Push(pane, "V302") shows Settings and raises with previous "V301", view "V302" and depth 2. Pop(pane, -1) then removes one view, shows MainPanel and raises with previous "V302", view "V301" and depth 1. A second Pop(pane, -1) removes nothing, still shows MainPanel, and raises nothing. Under the present code all four calls have the same stack and menu effects and announce nothing.

The event is raised after DisplayTop on purpose. A listener that inspects the menu, or that pushes another view from inside the handler, then works from a consistent state: stack and panel agree. Re-entrant moves from a handler are possible. Each one runs to completion and raises its own event, so a listener sees them nested but in order. I will not try to suppress or queue them. That would add state to a class that has none per pane, since the stack lives in the view handler.

OnViewChanged copies the delegate into a local before testing it for null. That is the standard way to avoid a race with unsubscription, and the event is declared with the delegate type rather than a generic handler, so the code reads like other pre-generic event code. A small private RaiseViewChanged builds the arguments from the pane, the handler and the captured previous id. It keeps the three call sites to one line each.

Nothing a caller passes today changes meaning. Push, PushBase, Pop and DisplayTop keep their signatures and their effects on the stack and the menu. Add and CreateIH are untouched, and so is CombinedIH. The chart mediator's Add(new ViewDef(...)) calls and the field that holds the mediator compile unchanged. A mediator with no subscribers behaves exactly as before, apart from up to two extra reads of the top id per move and the arguments built for each raise. Those reads are guarded by the depth.

The class comment describes the mediator's job as stack and panel, so it gains a clause about telling listeners. Pop's comment gains a note that it announces only when a view actually comes off. PushBase's comment says the event reports the view that was on top before the stack was emptied. DisplayTop gets a comment that it only refreshes the panel and raises nothing.

A test with a fake IViewHandler and a pane without a menu should pin down several things. PushBase on an empty stack reports a null previous id, the pushed id and depth 1. PushBase on a stack two deep reports the old top, not null, as previous. Push reports the old and new tops and the depth after the push. Pop with a negative n from depth three raises once, with depth 1 and the base id. Pop with n of 0, or at depth one, raises nothing. Push with an unregistered id throws without raising. A subclass override of OnViewChanged should be seen to run, and a handler that calls Push from inside the event should produce a second event after the first one's move is complete.

@@ -27,12 +27,46 @@
 	}
 
 	/// <summary>
+	/// Describes a change of a pane's view stack: the view on top before and after, and the
+	/// depth of the stack afterwards.
+	/// </summary>
+	public class ViewChangedEventArgs : System.EventArgs
+	{
+		public readonly PaneBaseControl Pane;
+		/// <summary>The view on top before the change; null when the stack was empty.</summary>
+		public readonly string PreviousViewId;
+		public readonly string ViewId;
+		public readonly int Depth;
+
+		public ViewChangedEventArgs(PaneBaseControl pane, string previousViewId, string viewId, int depth)
+		{
+			Pane = pane;
+			PreviousViewId = previousViewId;
+			ViewId = viewId;
+			Depth = depth;
+		}
+	}
+
+	public delegate void ViewChangedEventHandler(object sender, ViewChangedEventArgs e);
+
+	/// <summary>
 	/// Moves a pane between its application's views: the view handler's stack, and the top
-	/// view's panel in the pane's menu once the pane has one.
+	/// view's panel in the pane's menu once the pane has one. Tells listeners each time the
+	/// stack changes, after the panel is shown.
 	/// </summary>
 	public abstract class AbstractUIMediator
 	{
 		private readonly Dictionary<string, ViewDef> _Views = new Dictionary<string, ViewDef>();
+
+		/// <summary>Raised after a push or pop has changed a pane's view stack and its panel is shown.</summary>
+		public event ViewChangedEventHandler ViewChanged;
+
+		protected virtual void OnViewChanged(ViewChangedEventArgs e)
+		{
+			ViewChangedEventHandler handler = ViewChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		protected abstract IViewHandler ViewHandler(PaneBaseControl form);
 
@@ -47,36 +81,70 @@
 			return new CombinedIH(handlers);
 		}
 
-		/// <summary>Makes the view the only one on the stack.</summary>
+		/// <summary>
+		/// Makes the view the only one on the stack. The change reports the view that was on
+		/// top before the stack was emptied.
+		/// </summary>
 		public void PushBase(PaneBaseControl pane, string viewId)
 		{
 			IViewHandler vh = ViewHandler(pane);
+			string previous = TopViewId(vh);
 			while (vh.Depth > 0)
 				vh.Pop();
-			Push(pane, viewId);
+			PushView(vh, viewId);
+			DisplayTop(pane);
+			RaiseViewChanged(pane, vh, previous);
 		}
 
 		public void Push(PaneBaseControl pane, string viewId)
 		{
 			IViewHandler vh = ViewHandler(pane);
+			string previous = TopViewId(vh);
+			PushView(vh, viewId);
+			DisplayTop(pane);
+			RaiseViewChanged(pane, vh, previous);
+		}
+
+		/// <summary>
+		/// Takes n views off the stack, the base view staying; n &lt; 0 goes back to the base view.
+		/// Tells listeners only when at least one view came off.
+		/// </summary>
+		public void Pop(PaneBaseControl pane, int n)
+		{
+			IViewHandler vh = ViewHandler(pane);
+			string previous = TopViewId(vh);
+			int popped = 0;
+			while ((n < 0 || popped < n) && vh.Depth > 1)
+			{
+				vh.Pop();
+				popped++;
+			}
+			DisplayTop(pane);
+			if (popped > 0)
+				RaiseViewChanged(pane, vh, previous);
+		}
+
+		/// <summary>Shows the top view's panel in the pane's menu; the stack is unchanged, so nobody is told.</summary>
+		public void DisplayTop(PaneBaseControl pane)
+		{
+			if (pane.ApplicationMenu != null)
+				pane.ApplicationMenu.SetCurrentPanel(_Views[ViewHandler(pane).TopView].Panel);
+		}
+
+		private void PushView(IViewHandler vh, string viewId)
+		{
 			ViewDef view = _Views[viewId];
 			vh.Push(viewId, view.Creator == null ? null : view.Creator(vh));
-			DisplayTop(pane);
-		}
-
-		/// <summary>Takes n views off the stack, the base view staying; n &lt; 0 goes back to the base view.</summary>
-		public void Pop(PaneBaseControl pane, int n)
-		{
-			IViewHandler vh = ViewHandler(pane);
-			for (int i = 0; (n < 0 || i < n) && vh.Depth > 1; i++)
-				vh.Pop();
-			DisplayTop(pane);
-		}
-
-		public void DisplayTop(PaneBaseControl pane)
-		{
-			if (pane.ApplicationMenu != null)
-				pane.ApplicationMenu.SetCurrentPanel(_Views[ViewHandler(pane).TopView].Panel);
+		}
+
+		private static string TopViewId(IViewHandler vh)
+		{
+			return vh.Depth > 0 ? vh.TopView : null;
+		}
+
+		private void RaiseViewChanged(PaneBaseControl pane, IViewHandler vh, string previous)
+		{
+			OnViewChanged(new ViewChangedEventArgs(pane, previous, TopViewId(vh), vh.Depth));
 		}
 	}
 
